When an OK or wait dialog misbehaves, the log says nothing about it. A dialog shown without its OK button silently swallows the back button, so a player stuck behind a wait dialog leaves no trace, and nothing tells whether a dialog went away through its button, the back button or a call from code. The spinner and the OK button can also end up on top of each other unnoticed. Please have the dialog log its text changes, spinner changes, closings with their cause and ignored back presses, and warn about the overlap. What players see must not change.

This dialog has several ways to change state and several ways to end, and at present none of them leaves anything in the log. The case that matters most is the back button. HandleAndroidBackButton closes the dialog only if BackButtonType is Button0 and mOkButton.OnStage is true, and it returns true either way. When the condition fails, the press is reported as handled and nothing else happens. Someone reading a device log afterwards cannot tell that the player tried to leave.

The second gap is the cause of a closing. HandleOkButton calls Close, the back button calls Close, and outside code calls Close as well; the server code does so on its connecting dialog. All three reach FApp.HUD.PopPage (this) by the same route, so a line written inside Close alone would say that the dialog went away but not why. The cause is known only at the entry points, so it has to be passed along from there.

I therefore let the three entry points hand a short source text to one protected method, CloseFrom, which writes the line and then pops the page. Close keeps its signature and its effect, so callers compile and behave as before. The alternative is a separate line in HandleOkButton and in the back button branch, followed by the general one from Close. That gives two lines for one event and leaves the reader to pair them up, which is worse when several dialogs follow each other. I write the line before the pop, so that it exists even if popping the page fails.

The third thing worth reporting is a layout clash. The comment on TurnOnSpinner already says that the spinner uses the same area as the OK button, yet nothing notices when both are attached. Order matters here: the spinner can be turned on while the button is there, or SetText can bring the button back while the spinner turns. Checking in only one of the two methods would miss the other order, so both call the same check. It is a warning and not a correction, because taking one of the two nodes away would change what the player sees.

To describe the state I keep two flags and the last title. I could ask the nodes themselves, as the back button code does with OnStage, but that answers a different question: a button may be attached to a dialog that has not reached the stage yet, and SetText may well run at that moment. The flags follow the attach and remove calls, which is what a reader of the log wants to know. mOkButtonAttached takes the value of showButton after the button has been dealt with, and the spinner methods set theirs right after their own call.

That difference also helps in the ignored back press. If the line says the button is not attached, the dialog was meant to stay open. If it says attached and the press was still ignored, with BackButtonType at Button0, then the button was not on stage at that moment, which points at timing. I word the line simply as ignored and claim no reason, because the condition has two parts and the text should not blame the wrong one.

Take a dialog constructed with the name "OkDialog", given the title "Error" with showButton true, and dismissed by its button. At present this class writes nothing. Afterwards the log holds FPageOkDialog OkDialog: text set (title "Error", OK button attached, spinner off), and then the same state after the words closing from OK button. Had code closed it instead, the second line would read closing from Close call.

Now take a wait dialog titled "Connecting" with showButton false, where the spinner is turned on and the player presses back. HandleAndroidBackButton returns true today and goes on returning true, and the dialog stays. The new line reads back button ignored, with the button not attached and the spinner on. No warning appears, since only one of the two nodes is there. If SetText then runs with showButton true while the spinner is still turning, the warning about the shared place follows the text line.

I leave the message body out of the log on purpose. It can be long and may carry details about the player, while the title is enough to recognise the dialog. A null title does no harm to the line, because string concatenation treats it as empty, and the field starts as an empty string for anything logged before the first SetText. The volume stays small: one line per call or press, plus the warning when the spinner and the button are both attached, nothing per frame.

A test should pin down the cause in each of the three closings, the ignored press with its unchanged true result, and the warning in both orders, along with its absence when the spinner has been turned off first. It should also confirm that each closing still pops the page once. Capturing the output probably means listening to the engine's log callback, and how the test project provides the engine still has to be checked. Debug comes from UnityEngine, so no further import is needed.

@@ -47,9 +47,20 @@
 
 	protected FSprite mSpinner;
 
+	// The state that the log lines report. The flags tell what is attached to the dialog, whether
+	// or not the dialog is on stage.
+	protected readonly string mLogName;
+
+	protected string mLogTitle = string.Empty;
+
+	protected bool mOkButtonAttached;
+
+	protected bool mSpinnerAttached;
+
 	public FPageOkDialog (string name)
 		: base (name)
 	{
+		mLogName = name;
 	}
 
 	public AndroidBackButtonType BackButtonType { get; set; }
@@ -106,19 +117,29 @@
 			mOkButton.RemoveFromContainer ();
 		}
 		ResizeChildren ();
-	}
-
-	/// <summary>
-	/// The spinner sits at the bottom centre, the same area the OK button uses.
+		mLogTitle = title;
+		mOkButtonAttached = showButton;
+		LogState ("text set");
+		WarnIfSpinnerCoversButton ();
+	}
+
+	/// <summary>
+	/// The spinner sits at the bottom centre, the same area the OK button uses. Having both
+	/// attached is logged as a warning.
 	/// </summary>
 	public void TurnOnSpinner ()
 	{
 		mDialog.AddChild (mSpinner);
+		mSpinnerAttached = true;
+		LogState ("spinner turned on");
+		WarnIfSpinnerCoversButton ();
 	}
 
 	public void TurnOffSpinner ()
 	{
 		mSpinner.RemoveFromContainer ();
+		mSpinnerAttached = false;
+		LogState ("spinner turned off");
 	}
 
 	public override void HandleAddedToStage ()
@@ -138,12 +159,21 @@
 
 	public void Close ()
 	{
+		CloseFrom ("Close call");
+	}
+
+	protected void HandleOkButton (FUIButton button, FTouch touch)
+	{
+		CloseFrom ("OK button");
+	}
+
+	/// <summary>
+	/// Every way of closing the dialog comes through here, so the log can name the cause.
+	/// </summary>
+	protected void CloseFrom (string source)
+	{
+		LogState ("closing from " + source);
 		FApp.HUD.PopPage (this);
-	}
-
-	protected void HandleOkButton (FUIButton button, FTouch touch)
-	{
-		Close ();
 	}
 
 	/// <summary>
@@ -153,8 +183,33 @@
 	public override bool HandleAndroidBackButton ()
 	{
 		if (BackButtonType == AndroidBackButtonType.Button0 && mOkButton.OnStage) {
-			Close ();
+			CloseFrom ("back button");
+		} else {
+			LogState ("back button ignored");
 		}
 		return true;
 	}
+
+	protected void LogState (string happening)
+	{
+		Debug.Log (DescribeState (happening));
+	}
+
+	protected void WarnIfSpinnerCoversButton ()
+	{
+		if (mOkButtonAttached && mSpinnerAttached) {
+			Debug.LogWarning (DescribeState ("spinner and OK button share the same place"));
+		}
+	}
+
+	/// <summary>
+	/// The message text is left out, since it can be long and may hold details about the player.
+	/// </summary>
+	protected string DescribeState (string happening)
+	{
+		return "FPageOkDialog " + mLogName + ": " + happening
+			+ " (title \"" + mLogTitle + "\""
+			+ ", OK button " + (mOkButtonAttached ? "attached" : "not attached")
+			+ ", spinner " + (mSpinnerAttached ? "on" : "off") + ")";
+	}
 }
